When no sprite is found for a combat spell's icon index, its spell book row shows no icon at all, while a utility in the same situation still gets a coloured square. The icon is also the handle for dragging a spell to the action bar, so such a spell probably cannot be placed there. Give every spell without a sprite a visible placeholder: a coloured tile bearing the first letter of its displayed name, dimmed while the spell is locked. Utilities keep their present tile colours and gain the letter. Spells with a sprite, and section headings, must never show a letter.

ApplySpellIcon has two outcomes once it asks SpellIconLoader for a sprite. If one comes back, the image shows it, white when unlocked and at 40% alpha when locked. If none comes back, the sprite is cleared and iconSpell.enabled is set to spell.isUtility. Utilities therefore keep a flat tinted square, while combat spells lose the image entirely. The comment there says the aim is to still allow utility drag, so combat spells are left out of the fallback rather than handled some other way.

That matters beyond looks. The file's opening comment says the drag source sits on the icon object whenever an icon is wired. In Unity UI a disabled Image takes no part in raycasts, so a pointer pressed where the icon should be finds no icon to start from. Unless the icon object carries some other graphic, an unlocked combat spell without a sprite probably cannot be dragged to the action bar at all. Enabling the image in the fallback for every spell closes that hole at its source.

I considered moving the drag source to the row whenever the sprite is missing. That would go against the rule in the opening comment that the icon owns the drag when there is one, and it would still leave a blank gap in the row. SpellBookDragSource also reads the sprite and the colour from row.iconSpell, so a visible, tinted icon gives it a sensible colour to work with. The null sprite is something it already meets with utilities today, so I am not handing it a new kind of state.

A bare square is not enough once several spells share the fallback, because they would all look alike. Utilities already suffer from this: everything except next_target gets the same green. A letter on the tile is the cheapest way to tell most of them apart. It is not unique, since two names can begin with the same letter, but the tile only has to help the eye find the right title. I take the name through UiCatalogLoc.Spell with the id and displayName, so the letter follows the localized name and not the raw one.

For the colours, PlaceholderTint holds the utility values exactly as they are: cyan for next_target, green for the rest, and white at 35% alpha when locked. Combat spells get a violet when unlocked, which is distinct from both utility tints, and share the faint white when locked. I could tint by target mode as well, but that would be a colour code nobody has explained to the player, and the letter already does the identifying.

The label could be another public field for someone to wire in the prefab. Until that wiring happened the letter would never appear, so I create the label the first time a row needs it and keep the reference in iconInitial. It is a child of the icon, stretched over it, on the same layer, with auto sizing down to 8 so that small icons still work. It borrows the font from titleText when that is wired, so localized glyphs have the same chance of rendering as the title does. Its raycastTarget is off, which leaves presses to the icon beneath it. Rows whose spells all have sprites never create it.

Reuse is the case most likely to go wrong. Disabling the Image component does not hide a child object, so a row that showed a letter and then becomes a heading would keep the letter floating over nothing. BindSectionHeader therefore hides it along with the image, in the same spirit as its existing care about a previous spell staying draggable. The sprite branch of ApplySpellIcon hides it too, otherwise a letter would sit on top of a real icon. Showing it again reactivates the same object, so repeated binding does not pile up labels.

Take an unlocked combat spell whose displayed name is "Fireball" and for which the loader returns null. Under the present lines enabled becomes false and the colour is left at whatever the previous binding set. Under the new ones enabled is true, the colour is (0.6, 0.55, 0.9, 1) and the label reads "F". A locked utility displayed as "Sit" is enabled with white at 0.35 alpha both before and after; the only difference is an "S" drawn at 0.6 alpha.

The letter itself needs a little care. Taking the first char could split a surrogate pair or drop a combining mark, so I use StringInfo.GetNextTextElement and then ToUpperInvariant. An empty or null name gives an empty label on the tile instead of an exception. Rich text is off for the label, since it holds a single plain character. When iconSpell is not wired, ApplySpellIcon still returns before any of this, so the label always has a parent to attach to.

A test should bind a row to a combat spell with no sprite and check that the icon is enabled, that the colour is the violet one and that the letter is right, then do the same while locked and expect the faint white. It should rebind that row to a spell with a sprite and then as a heading, expecting the label object to be inactive each time, and finally bind the first spell again and find one label child, not two. A utility case should pin the cyan and green values. Whether the drag then starts from the tile is best checked by hand in the running interface.

@@ -5,7 +5,8 @@
  * localized through UiCatalogLoc and Translate. The drag source that puts a spell on the action
  * bar sits on the icon object when one is wired, otherwise on the row. ConfigureSpellDrag keeps it
  * there and disables a row-level copy, and both bind paths clear spellId whenever dragging must be
- * off.
+ * off. A spell without a sprite gets a tinted tile with its initial in place of the icon, so the
+ * icon object stays visible and can still be pressed.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Button castButton;
     public SpellBookDragSource dragSource;
 
+    // Letter over the placeholder tile, created the first time a spell without a sprite is bound.
+    TextMeshProUGUI iconInitial;
+
     public void BindSectionHeader(string title)
     {
         if (titleText != null)
@@ -42,6 +46,8 @@
         {
             iconSpell.sprite = null;
             iconSpell.enabled = false;
+            // The letter is a child object, so disabling the image alone would leave it showing.
+            HideIconInitial();
         }
 
         // A row reused as a header must not keep a previous spell draggable.
@@ -150,6 +156,40 @@
         }
     }
 
+    void ShowIconInitial(string spellName, bool unlocked)
+    {
+        if (iconInitial == null)
+        {
+            var labelObj = new GameObject("IconInitial", typeof(RectTransform));
+            labelObj.layer = iconSpell.gameObject.layer;
+            labelObj.transform.SetParent(iconSpell.transform, false);
+            iconInitial = labelObj.AddComponent<TextMeshProUGUI>();
+            iconInitial.rectTransform.anchorMin = Vector2.zero;
+            iconInitial.rectTransform.anchorMax = Vector2.one;
+            iconInitial.rectTransform.sizeDelta = Vector2.zero;
+            if (titleText != null)
+                iconInitial.font = titleText.font;
+            iconInitial.alignment = TextAlignmentOptions.Center;
+            iconInitial.enableAutoSizing = true;
+            iconInitial.fontSizeMin = 8f;
+            iconInitial.richText = false;
+            // Presses must reach the icon below, which is the drag handle.
+            iconInitial.raycastTarget = false;
+        }
+
+        iconInitial.text = string.IsNullOrEmpty(spellName)
+            ? ""
+            : System.Globalization.StringInfo.GetNextTextElement(spellName).ToUpperInvariant();
+        iconInitial.color = new Color(0.08f, 0.1f, 0.14f, unlocked ? 1f : 0.6f);
+        iconInitial.gameObject.SetActive(true);
+    }
+
+    void HideIconInitial()
+    {
+        if (iconInitial != null)
+            iconInitial.gameObject.SetActive(false);
+    }
+
     void DisableIconDrag()
     {
         if (iconSpell == null)
@@ -228,6 +268,21 @@
         }
     }
 
+    /// <summary>
+    /// Tile color without a sprite: violet for combat spells, cyan for next_target, green for other
+    /// utilities, or white at 35% alpha when locked.
+    /// </summary>
+    static Color PlaceholderTint(SpellCatalog.SpellDef spell, bool unlocked)
+    {
+        if (!unlocked)
+            return new Color(1f, 1f, 1f, 0.35f);
+        if (!spell.isUtility)
+            return new Color(0.6f, 0.55f, 0.9f, 1f);
+        return spell.id == "next_target"
+            ? new Color(0.4f, 0.85f, 0.95f, 1f)
+            : new Color(0.55f, 0.75f, 0.45f, 1f);
+    }
+
     void ApplySpellIcon(SpellCatalog.SpellDef spell, bool unlocked)
     {
         if (iconSpell == null)
@@ -240,21 +295,14 @@
             iconSpell.enabled = true;
             iconSpell.preserveAspect = true;
             iconSpell.color = unlocked ? Color.white : new Color(1f, 1f, 1f, 0.4f);
+            HideIconInitial();
             return;
         }
 
-        // Fallback when iconIndex is missing from atlas — still allow utility drag.
+        // Fallback when iconIndex is missing from atlas — a lettered tile keeps the icon draggable.
         iconSpell.sprite = null;
-        // Without a sprite the icon stays visible only for utilities: cyan for next_target, green
-        // for others, or white at 35% alpha when locked.
-        iconSpell.enabled = spell.isUtility;
-        if (spell.isUtility)
-        {
-            iconSpell.color = unlocked
-                ? (spell.id == "next_target"
-                    ? new Color(0.4f, 0.85f, 0.95f, 1f)
-                    : new Color(0.55f, 0.75f, 0.45f, 1f))
-                : new Color(1f, 1f, 1f, 0.35f);
-        }
+        iconSpell.enabled = true;
+        iconSpell.color = PlaceholderTint(spell, unlocked);
+        ShowIconInitial(UiCatalogLoc.Spell(spell.id, spell.displayName), unlocked);
     }
 }
